When a page test fails inside the test browser, its errors say almost nothing. "No form on …" doesn't say what came back instead, and "Too many redirects" doesn't say which pages looped. Both messages should carry enough of the response and the redirect path to diagnose the failure without rerunning it.

Submit looks for the first form in the last page's HTML. When there is none, it throws with only the page's address. In practice that usually means the previous request ended on something other than the expected page, such as an error page, a sign-in page after a lost session, or an empty response. The status and the body are already held in Status and Html, but the message drops them. Send follows up to nine redirects and throws at the tenth with only the last address. That leaves the loop itself unknown: Login.aspx bouncing to default.aspx and back looks the same as a chain that simply runs long.

I want to keep this inside the exception messages rather than writing to the console or a trace listener. The test runner already shows exception text with the failing test, and the Browser has no logging of its own. For the missing form, I add the numeric and named status plus a short excerpt of the body. The excerpt has its whitespace collapsed and is cut to 300 characters, so a large page can't flood the output. For redirects, I record each hop as its status code and the address that answered with it, and list them after the final address.

One edge case is Html being null, so the excerpt helper returns "(no response)" instead of failing while building the message. The hop list is local to a single Send call, so the loop in one request never carries over into another. Nothing about successful requests changes: the list is only appended on the redirect branch and only read when the limit is hit. The exception types stay InvalidOperationException. Only the message text grows, and no caller matches on it.

As an example, say Submit runs on a 500 page whose body is "<html><body><h1>Server Error</h1> ...". Today the message is "No form on http://host/Compose.aspx". It becomes "No form on http://host/Compose.aspx (500 InternalServerError): <html><body><h1>Server Error</h1> ...". For a default.aspx to Login.aspx loop, the message becomes "Too many redirects at … after: 302 http://host/default.aspx, 302 http://host/Login.aspx, …". A test can pin this down by submitting on a form-less page and checking that the status appears in the message.

@@ -79,7 +79,7 @@
 			Match form = Regex.Match(Html, @"<form\b([^>]*)>([\s\S]*?)</form>", RegexOptions.IgnoreCase);
 			if (!form.Success)
 			{
-				throw new InvalidOperationException("No form on " + Url);
+				throw new InvalidOperationException("No form on " + Url + " (" + (int)Status + " " + Status + "): " + Excerpt(Html));
 			}
 			Dictionary<string, string> values = FormValues(form.Groups[2].Value);
 			if (eventTarget != null)
@@ -160,6 +160,7 @@
 
 		private string Send(HttpMethod method, Uri url, Dictionary<string, string> form, Uri referer)
 		{
+			List<string> hops = new List<string>();
 			for (int hop = 0; hop < 10; hop++)
 			{
 				HttpRequestMessage request = new HttpRequestMessage(method, url);
@@ -186,13 +187,24 @@
 						}
 						return Html;
 					}
+					hops.Add(code + " " + url);
 					referer = url;
 					url = new Uri(url, response.Headers.Location);
 					method = HttpMethod.Get;
 					form = null;
 				}
 			}
-			throw new InvalidOperationException("Too many redirects at " + url);
+			throw new InvalidOperationException("Too many redirects at " + url + " after: " + string.Join(", ", hops));
+		}
+
+		private static string Excerpt(string html)
+		{
+			if (html == null)
+			{
+				return "(no response)";
+			}
+			string text = Regex.Replace(html, @"\s+", " ").Trim();
+			return text.Length <= 300 ? text : text.Substring(0, 300) + "...";
 		}
 
 		private HttpContent Multipart(Dictionary<string, string> form)
